Menu tiles pop out the instant the gaze touches them. In a headset the gaze is always pointing somewhere, so looking across a page sends every tile on the way jumping forward and flashing its play button and duration. We want a per-tile setting for how long the gaze must rest on a tile before it pops out. It should be off by default, so existing menus behave as they do now. Looking away early, or the tile being disabled, must call off the pop-out. A tile that is already out should not make the user wait again when the gaze returns from its play button.

Today HandleOver reacts to the gaze immediately. As soon as the tile or its play button reports IsOver, it calls OnPopUp towards PopupPosition, activates the play button and the duration text, and hands the button's interactive item to itemPopupScript. Nothing between the gaze arriving and the tile moving asks whether the user meant to look at it. With a mouse that would be tolerable, but a gaze cannot be lifted off the page, so crossing a row of tiles triggers each one.

What I want is a dwell time: the gaze has to stay on the tile for a configurable number of seconds first. The right value depends on the layout, so it belongs with the other public fields that are set on the component. I make it a float called popupDelay with a default of zero, and anything at or below zero takes the immediate path. Apart from PageCanvas stopping the thumbnail update, PageCanvas and NoviceHelpController only hand the tile its video, index and popup position, so neither needs to know about the setting.

To let two paths share the pop-out, I move the four statements that perform it into a method of their own, PopOutTile. Their order and arguments stay as they are. One small benefit falls out of this: the starting position passed to OnPopUp is read when the tile really begins to move, not when the gaze arrives, which is what a delayed movement needs.

The wait itself is a coroutine, PopUpAfterDelay, that yields a WaitForSeconds and then pops the tile out if the request is still valid. I could instead accumulate time in the per-frame update, but that spreads the logic over another method and needs a timer that has to be reset in several places. A coroutine keeps the wait next to the handler that starts it.

The delicate part is cancelling. A plain boolean for "a pop-out is pending" fails when the gaze leaves and comes back within the delay: the second arrival sets the flag again, and the first coroutine wakes up, sees it set and pops the tile out too early. So I use a counter, popupRequest. Each delayed pop-out takes the next number, cancelling also advances the counter, and a coroutine acts only if its own number is still current. Holding on to the coroutine and stopping it would work too, but the number needs no bookkeeping once the wait has finished.

Take a tile with popupDelay at 0.3 that the gaze crosses in 0.1 seconds. Under the present lines OnPopUp runs at time 0 and the play button becomes active, and all of that has to be undone a tenth of a second later. Under the new lines HandleOver moves popupRequest from 0 to 1 and starts the wait with request 1. HandleOut then moves it to 2, so the coroutine waking at about 0.3 compares 1 with 2 and does nothing.

Now let the gaze return to the same tile at 0.2 and stay there. HandleOver moves the counter to 3 and starts a second wait. The first coroutine still wakes at about 0.3 holding 1 and gives up, while the second wakes at about 0.5 holding 3, finds it current and pops the tile out. The dwell is therefore measured from the latest arrival, which is what a user would expect. With popupDelay left at 0, both arrivals call PopOutTile directly, exactly as the handler behaves now.

The play button needs separate thought. It has its own interactive item, so moving from the button back to the tile is a fresh arrival on a tile that is already out. Making that wait would serve no purpose, so an active play button also selects the immediate path. This relies on the button being hidden while the tile is at rest. OnItemDisable hides it and the test scene builder creates it inactive, but I should check that the real prefab does the same, because otherwise the very first gaze would skip the wait.

In HandleOut I cancel before the check that decides on collapsing, not inside it. That handler is subscribed to the tile's own OnOut, so by then the gaze has left the tile and any dwell on it is over. If the gaze has gone to the play button, the tile is already out and there is no wait to lose. Whatever the handler does next for a tile that never popped out is probably just a move from the rest position to the same place, though OnPopBack is worth a look to confirm that.

Two other exits must cancel as well. OnItemDisable puts the tile back at sourcePosition and hides the play button, and it does so without necessarily deactivating the object, so a pending wait could otherwise push the tile forward again afterwards. OnDisable unsubscribes the gaze handlers, and Unity keeps coroutines running when only the component is disabled, so after that no HandleOut would arrive to call the wait off. Both now advance the counter first.

The delay uses WaitForSeconds and so follows scaled time, which is acceptable for a menu. The file's opening comment says the tile pops out when it is gazed at, which is no longer the whole story once a delay is set, so I add a sentence there about the dwell.

Tests should first pin down the default: with popupDelay at zero, the play button is active as soon as OnOver has been handled. With a positive delay, the button must stay inactive until the time has passed and then appear. A gaze that leaves early must never show it, and one that leaves and returns must be timed from the return. A tile disabled in the middle of the wait must remain at its rest position, and a gaze returning from the play button must take effect without a wait.

@@ -1,7 +1,8 @@
 /*
  * A gaze-driven menu tile that shows one video's thumbnail, title and duration. When the tile or
  * its separate play button is gazed at, it pops out and shows the play button and duration; when
- * neither is gazed at, it returns to the position recorded in OnEnable. OnItemEnable starts the
+ * neither is gazed at, it returns to the position recorded in OnEnable. With popupDelay set, the
+ * tile pops out only after the gaze has stayed on it for that long. OnItemEnable starts the
  * thumbnail path RednerUI → UpdateThumbnailAndDuration → LoadImage, and OnItemDisable cancels it
  * through StopUpdateThumbnail. The www field is shared by all three: it guards against a second
  * download and acts as the cancel signal. The Show/Hide background overrides fade the
@@ -44,6 +45,11 @@
 		public Text durationTitle;
 		public VideoItemPlayButton playButtonScript;
 		/// <summary>
+		/// Seconds the gaze has to stay on the tile before it pops out, so that a gaze passing over
+		/// the page does not move every tile on its way. Zero or less pops the tile out at once.
+		/// </summary>
+		public float popupDelay = 0f;
+		/// <summary>
 		/// Non-null while a download is pending, or after one has finished. In that state a new
 		/// LoadImage exits at once until OnItemEnable or StopUpdateThumbnail sets it to null.
 		/// </summary>
@@ -55,6 +61,11 @@
 		private bool isRednerd;
 		private Vector3 sourcePosition;
 		private ItemPopupScript itemPopupScript;
+		/// <summary>
+		/// Number of the latest delayed pop-out. A waiting PopUpAfterDelay acts only while its own
+		/// number is still the current one, so raising this cancels it.
+		/// </summary>
+		private int popupRequest;
 
 		public Vector3 PopupPosition { get; set; }
 
@@ -177,6 +188,9 @@
 
         void OnDisable()
         {
+            // Coroutines keep running when only the component is disabled, and HandleOut can no
+            // longer cancel the wait.
+            CancelPendingPopUp();
             vrInteractiveItem.OnOver -= HandleOver;
             vrInteractiveItem.OnOut -= HandleOut;
         }
@@ -186,15 +200,49 @@
 			// The play button has its own interactive item, so gazing at either one keeps the tile
 			// popped out.
 			if (this.vrInteractiveItem.IsOver || (this.playButtonScript.GetVRInteractiveItem != null && this.playButtonScript.GetVRInteractiveItem.IsOver)) {
-				this.OnPopUp (this.gameObject, this.gameObject.transform.localPosition, this.PopupPosition);
-				this.playButton.gameObject.SetActive (true);
-				this.durationTitle.gameObject.SetActive (true);
-				this.itemPopupScript.VrInteractiveItem2 = this.playButtonScript.GetVRInteractiveItem;
-			}
+				// A tile that shows its play button is already out, so a gaze coming back from the
+				// button does not have to wait again.
+				if (this.popupDelay <= 0f || this.playButton.gameObject.activeSelf) {
+					this.PopOutTile ();
+				} else {
+					this.popupRequest++;
+					StartCoroutine (PopUpAfterDelay (this.popupRequest));
+				}
+			}
+        }
+
+        /// <summary>
+        /// Moves the tile to its popup position and shows the play button and duration.
+        /// </summary>
+        void PopOutTile()
+        {
+			this.OnPopUp (this.gameObject, this.gameObject.transform.localPosition, this.PopupPosition);
+			this.playButton.gameObject.SetActive (true);
+			this.durationTitle.gameObject.SetActive (true);
+			this.itemPopupScript.VrInteractiveItem2 = this.playButtonScript.GetVRInteractiveItem;
+        }
+
+        /// <summary>
+        /// Pops the tile out after popupDelay, unless the request was cancelled or replaced by a
+        /// newer one during the wait.
+        /// </summary>
+        IEnumerator PopUpAfterDelay(int request)
+        {
+			yield return new WaitForSeconds (this.popupDelay);
+			if (request == this.popupRequest) {
+				this.PopOutTile ();
+			}
+        }
+
+        void CancelPendingPopUp()
+        {
+			this.popupRequest++;
         }
 
         void HandleOut()
         {
+			// The gaze has left the tile itself, so a pop-out still waiting is no longer wanted.
+			this.CancelPendingPopUp ();
 			// Collapses only when neither the tile nor the play button is gazed at, so moving the
 			// gaze from the tile onto the button does not pull the tile back.
 			if (!this.vrInteractiveItem.IsOver) {
@@ -261,6 +309,8 @@
         protected override void OnItemDisable()
         {
             StopUpdateThumbnail();
+            // A pop-out still waiting must not move the tile after it is put back here.
+            CancelPendingPopUp();
             transform.localPosition = sourcePosition;
 			
 			playButton.gameObject.SetActive (false);
